On the task type main field list, a checkbox field whose default is stored as "true" or "TRUE" is shown with the localized false text, because only the exact spelling "True" counts as checked. An administrator is then told the opposite of what is configured. The list should show the true text for a stored true value whatever its capitalization or surrounding spaces. The field's own settings page should receive such a default as plain "True" or "False", so both pages rest on the same reading. Empty defaults, other non-empty text and non-checkbox fields should behave as they do now.

The list builds its DefaultValue for checkbox fields from a nested conditional. A null or empty default becomes an empty string. Anything else is compared with the literal "True", and a match gives the Common.True resource while every other text gives Common.False. That comparison is the cause of the problem: the == operator on strings is ordinal and case-sensitive, so the lowercase word "true" falls into the same branch as arbitrary junk.

The property is plain text, and nothing in these lines guarantees one capitalization. The .NET spelling of a boolean is "True", but JavaScript and HTML form values conventionally say "true", so a lowercase value is an ordinary thing to meet here. I have not confirmed which writers produce it in this program, and I do not need to: the list makes a claim about the setting, and for that input the claim is wrong. A wrong answer is worse than a blank one, since whoever reads the list has no hint that the stored text says otherwise.

Take a checkbox field with the default "true". Under the present expression it is not empty, it does not equal "True", and so the row shows the localized false text. Under the new lines bool.TryParse accepts it, the parsed value turns back into "True", the comparison with bool.TrueString holds, and the row shows the localized true text. A default of "TRUE" goes the same way. A default of "false" gives the false text both before and after, though now because it is understood as false and not merely because it fails to match.

The settings page has a related weakness. It copies DefaultValue from the entity untouched, so "true" and "True" reach the form as two different strings even though they mean one thing. If the form compares against a fixed spelling, as the list does, one of the two goes wrong there too. I have not checked how the markup treats the value, so I do not claim it misbehaves today. But correcting only the list would leave the two pages on different readings of the same setting, and that is how this sort of mismatch comes back.

So I put the reading of a checkbox default in one place and let both actions use it. NormalizeDefaultValue answers "True" or "False" when the field is a checkbox and its text parses as a boolean, and otherwise returns what it is given. GetDisplayDefaultValue sits on top of it for the list and handles the localized texts and the empty case. The settings page calls the normalizing step directly, because a form needs a stable value and not a translated word.

The smallest alternative is to swap the comparison for a case-insensitive string.Equals inside the existing conditional. That cures the list, but it adds yet another level of detail to an expression that is already hard to read inside an object initializer, and it gives the settings page nothing to share. bool.TryParse is also the better fit in meaning: the text stands for a boolean, and the framework already defines which spellings count. It ignores case and tolerates white space at either end, so " True " now reads as true as well, where the exact comparison shows it as false.

Another route is to clean up the value when it is saved. I leave that alone. It would do nothing for rows that already hold a lowercase value until someone saves them again, and it would mean deciding what may be stored, which is a larger question than how a page reads it. What does follow from my choice is that an administrator who opens a field holding "true" gets "True" in the form, so saving that form probably writes the capitalized spelling back. Since that is the one spelling the list already recognizes as checked, I consider this harmless.

The edge cases mostly need to stay still. A checkbox default of null or an empty string keeps showing an empty string in the list, and that check comes before any parsing. On the settings page null fails to parse and is passed on as null. A non-empty text that is no boolean, such as "abc", still shows the false text in the list and still reaches the form as it is stored. I keep that on purpose, because deciding that such text deserves a blank or a warning would be a separate change in behaviour.

Fields of other kinds must not be touched at all. A text field whose default happens to be the word "true" holds a piece of text, not a setting, so both helpers look at the kind of field before they look at the value. They take the field kind as the enum, using the same cast the Field assignment already makes, and they are private and static because they need no controller state and must not become reachable actions.

Several comments also have to move with the behaviour. The one in the list describes "True" as the only accepted spelling, the one in the settings action says the default is kept raw, and the summary at the top says nothing about how defaults are read. Left alone, the first two would be false. The note that First throws for an unknown id remains correct, as that query is the same.

A test should pin the list first: checkbox defaults of "True", "true" and " TRUE " give the true text, "False", "false" and "abc" give the false text, and null and empty give an empty string. For the settings page, "true" should arrive as "True", "false" as "False", and "abc" and null unchanged. A non-checkbox field with the default "true" should come through both actions exactly as stored, which guards against the normalization spreading to fields it has no business with.

@@ -2,9 +2,10 @@
  * Lists, shows and saves the main field settings of a task type, and access requires the
  * "editsettings" role plus PermissionAuthorize. Reads come straight from the data context, while
  * saves are handed to the main field service. List and View both project entities into
- * TaskTypeMainFieldView and compute FieldHidden with the same rule. View also loads the field's
- * permissions and every role, sorted by SortOrder. Save then clears the cached main field
- * permissions and returns JSON for either success or the exception.
+ * TaskTypeMainFieldView and compute FieldHidden with the same rule. Both read a checkbox default
+ * regardless of capitalization: List localizes it, while View hands the form "True" or "False".
+ * View also loads the field's permissions and every role, sorted by SortOrder. Save then clears
+ * the cached main field permissions and returns JSON for either success or the exception.
  */
 using System.Linq;
 using AlraNix.Domain;
@@ -35,19 +36,15 @@
         {
             // Fields are ordered by the integer value of MainField.
             var mainFields = _dc.TaskTypeMainFields.Where(x => x.TaskTypeId == tasktypeid).OrderBy(x => x.MainField).ToList();
-            // For checkbox fields, "True" shows the localized true text, any other non-empty value
-            // shows false, and null or empty shows "". FieldHidden follows && binding tighter than
+            // GetDisplayDefaultValue turns a checkbox default into localized text and leaves the
+            // default of any other field as it is. FieldHidden follows && binding tighter than
             // ||. Two permission rows with CanCreate false and CanEdit null make the field hidden.
             // A Reason field with no rows is also hidden, while any other field with no rows stays
             // visible.
             return View("List", mainFields.Select(field => new TaskTypeMainFieldView
             {
                 Field = TaskMainFieldConfiguration.GetMainField((TaskMainFieldsEnum)field.MainField),
-                DefaultValue = field.MainField == (int)TaskMainFieldsEnum.Checkbox
-                    ? (!string.IsNullOrEmpty(field.DefaultValue)
-                        ? (field.DefaultValue == "True" ? ResourceHelper.GeneralResource("Common.True") : ResourceHelper.GeneralResource("Common.False"))
-                        : "")
-                    : field.DefaultValue,
+                DefaultValue = GetDisplayDefaultValue((TaskMainFieldsEnum)field.MainField, field.DefaultValue),
                 Hint = field.Hint,
                 Id = field.Id,
                 Name = field.Name,
@@ -59,13 +56,14 @@
         [HttpGet]
         public ActionResult View(int id, int typeid, IAlraNixPrincipal principal)
         {
-            // First throws when no field has this id. Unlike List, this view keeps DefaultValue
-            // raw and does not localize it.
+            // First throws when no field has this id. Unlike List, this view does not localize
+            // DefaultValue. A checkbox default that parses as a boolean is passed as "True" or
+            // "False", and everything else is passed as stored.
             var taskTypeMainField = _dc.TaskTypeMainFields.First(x => x.Id == id);
             var model = new TaskTypeMainFieldView
             {
                 Field = TaskMainFieldConfiguration.GetMainField((TaskMainFieldsEnum)taskTypeMainField.MainField),
-                DefaultValue = taskTypeMainField.DefaultValue,
+                DefaultValue = NormalizeDefaultValue((TaskMainFieldsEnum)taskTypeMainField.MainField, taskTypeMainField.DefaultValue),
                 Hint = taskTypeMainField.Hint,
                 Id = taskTypeMainField.Id,
                 Name = taskTypeMainField.Name,
@@ -96,6 +94,39 @@
                 return Json(new JsonMessage(ex));
             }
         }
+
+        // Shows a checkbox default as localized text: the true text for any spelling of true that
+        // NormalizeDefaultValue accepts, the false text for any other non-empty value, and "" for
+        // null or empty. Defaults of all other fields come back unchanged.
+        private static string GetDisplayDefaultValue(TaskMainFieldsEnum mainField, string defaultValue)
+        {
+            if (mainField != TaskMainFieldsEnum.Checkbox)
+            {
+                return defaultValue;
+            }
+
+            if (string.IsNullOrEmpty(defaultValue))
+            {
+                return "";
+            }
+
+            return NormalizeDefaultValue(mainField, defaultValue) == bool.TrueString
+                ? ResourceHelper.GeneralResource("Common.True")
+                : ResourceHelper.GeneralResource("Common.False");
+        }
+
+        // Brings a checkbox default to "True" or "False". TryParse ignores case and surrounding
+        // white space. Text that is not a boolean, and the default of any other field, is
+        // returned as stored.
+        private static string NormalizeDefaultValue(TaskMainFieldsEnum mainField, string defaultValue)
+        {
+            if (mainField == TaskMainFieldsEnum.Checkbox && bool.TryParse(defaultValue, out var isChecked))
+            {
+                return isChecked.ToString();
+            }
+
+            return defaultValue;
+        }
     }
 
 
